Once an image has been requested, its file on disk stays locked for as long as the cached image lives. Cached images are shared and must not be disposed, so in practice the lock lasts until the application exits, and the image files cannot be replaced or deleted while it is running. Loading an image should leave its file free as soon as the load is finished, with the same picture returned and still cached after the first request. A missing file or one that is not a valid image must keep raising the same exception types, though the invalid-image message should now name the file.

GetImage fills the image field on the first request with Image.FromFile(filePath) and returns that same object from then on. The trouble is in what FromFile promises: the framework documents that the file stays locked until the Image is disposed. The comment at the top of the method says callers share the object and must not dispose it, so nothing ordinary ever ends the lock. Every image that has been shown once therefore pins its file for the rest of the process.

That matters because the images are plain files that an update or a theme change may want to overwrite. Screens all over the program ask for images by name, such as "circle_orange" or "restore_button", so the number of pinned files grows as the user moves around. The cache only needs the picture, not the file, and the lock is a side effect of how the picture is loaded.

The fix I want is to read the whole file into memory and decode from there. File.ReadAllBytes opens the file, reads it and closes it, and Image.FromStream then works on a MemoryStream over those bytes. The catch is that FromStream requires its stream to stay open for the lifetime of the image. Wrapping the stream in a using block would look tidy and would be wrong, because later drawing or saving can fail with a generic GDI+ error. So the manager holds the stream in a field beside the image it feeds. The cost is the encoded bytes staying in memory, which is modest for interface images.

The other obvious route is to load with FromFile, copy into a new Bitmap and dispose the original. That frees the file too, but the copy loses things: an animated GIF keeps only one frame, the raw format becomes a memory bitmap, and the resolution can change, which affects how the picture is laid out. Decoding the same bytes through FromStream keeps all of that, so callers get the picture they get today.

Failures need care, because the two framework calls do not fail alike. FromFile reports any missing path as FileNotFoundException, while ReadAllBytes raises DirectoryNotFoundException when the folder itself is absent. I check File.Exists first and throw FileNotFoundException with the path. For data that is not an image, FromFile raises OutOfMemoryException, odd as that is, whereas FromStream raises ArgumentException. Code elsewhere probably does not depend on this, but I still have to check, so I translate it back to OutOfMemoryException, keep the original as the inner exception and put the path in the message. Only the decoding sits inside the try, so an ArgumentException from anywhere else is not mislabelled.

Take a valid PNG of 4,096 bytes. Under the present lines the first GetImage returns the picture and an attempt to delete the file afterwards fails with an IOException; under the new lines the same picture comes back, 4,096 bytes stay in the stream, and the delete succeeds. A second call returns the same object in both cases, even with the file gone, because the null check is untouched. Now take a zero-byte file: today FromFile throws OutOfMemoryException, and with the new lines FromStream throws ArgumentException, the stream is disposed and the caller again sees OutOfMemoryException. In both versions the image field stays null after a failure, so a later request tries again.

A test should write a small image to a temporary folder, call GetImage, delete the file, and then draw or save the returned image, which proves both that the lock is gone and that the stream is still alive. It should also assert that two calls give the same reference, that a path in a nonexistent folder gives FileNotFoundException, and that a file of junk bytes gives OutOfMemoryException. A GIF with several frames is worth adding, since its frame count is what a careless later switch to a Bitmap copy would break.

@@ -3,7 +3,9 @@
 /// </summary>
 namespace meldanix.models.properties
 {
+    using System;
     using System.Drawing;
+    using System.IO;
     using meldanix.interfaces;
 
     /// <summary>
@@ -27,6 +29,10 @@
     public class ImageManager : ImageManagerBase<Image, ImageManagerFactory>
     {
         #region members
+        /// <summary>
+        /// Holds the bytes behind the cached image. GDI+ needs this stream open for as long as the image is in use.
+        /// </summary>
+        private MemoryStream imageStream;
         #endregion
 
         #region Methods
@@ -42,6 +48,9 @@
         /// <summary>
         /// Retrieve the <see cref="ImageManager"/> cached image if it exists. Otherwise, load the image from the file path.
         /// </summary>
+        /// <remarks>
+        /// The file is only open while it is being read; the cached image does not keep it locked.
+        /// </remarks>
         /// <returns>Returns the Image object.</returns>
         public override Image GetImage()
         {
@@ -52,11 +61,38 @@
                 LOG.Debug(string.Format("Requested uncached image from path {0}", filePath));
 
                 // load the image into memory, look up the path that is provided and actually load it
-                image = Image.FromFile(filePath);
+                image = LoadDetachedImage();
             }
 
             return image;
         }
+
+        /// <summary>
+        /// Loads the image from a copy of the file in memory, so that the file is not locked afterwards.
+        /// Fails with the same exception types as Image.FromFile for missing and invalid files.
+        /// </summary>
+        /// <returns>Returns the newly loaded Image object.</returns>
+        private Image LoadDetachedImage()
+        {
+            if (!File.Exists(filePath))
+            {
+                throw new FileNotFoundException(filePath);
+            }
+
+            MemoryStream stream = new MemoryStream(File.ReadAllBytes(filePath));
+            try
+            {
+                Image loaded = Image.FromStream(stream);
+                imageStream = stream;
+                return loaded;
+            }
+            catch (ArgumentException e)
+            {
+                // Image.FromFile reports an invalid image as OutOfMemoryException
+                stream.Dispose();
+                throw new OutOfMemoryException(string.Format("Not a valid image file: {0}", filePath), e);
+            }
+        }
         #endregion
     }
 }
